When a signature has more parameters than extended definitions, the interface metadata can describe the surplus parameters with a definition that is not theirs. Such an object should end up with no metadata file, and the error should name the signature and parameter concerned.

The loop over signature.Parameters advances parameterDefinitions once per parameter and throws away what MoveNext returns. It then hands parameterDefinitions.Current to WriteParameter regardless. That is sound only while there is a definition for every parameter. Once the definitions run out, Current has no defined meaning, and what it yields depends on the collection behind the enumerator: an iterator method typically keeps its last element, a List gives null, and an array enumerator throws.

Take a signature with parameters A and B and a single definition, for A. Under the present lines, A is written correctly. For B, MoveNext returns false, and with an iterator behind it WriteParameter receives A's definition again. B is then probably described with A's type and collection setting, and nothing marks the file as wrong. With a List behind it, WriteParameter gets null and probably fails with an error that says nothing about the cause. Under the new lines, B stops the run with "Signature 'X' has no definition for parameter 'B'." for a signature named X, whatever the collection is. With definitions for both A and B, MoveNext returns true twice and both calls go ahead as they do now.

I prefer throwing to setting flag to false and breaking out. Both should discard the file, but a bare false carries no explanation, whereas the exception says which signature and parameter are at fault. The header already promises that any exception stops the writing and deletes the partial file, so no new cleanup path is needed. I still have to check that the surrounding handler logs the message. Skipping only the unmatched parameter would leave an interface description with an argument missing, which is no better than a wrong one.

The visible consequence is that an object which today gets a misleading file gets none. GenerateMetadataCommand calls GenerateMetadata with a model and a key, and that call does not change. Surplus definitions stay out of scope, because every parameter still has its own partner by position. A test should pin down that one missing definition leaves no file, that the error names B, and that equal counts, including zero parameters, still produce one. I also extend the header so that it lists this case.

@@ -3,8 +3,9 @@
  * qualified name under the environment's Metadata\Interfaces folder. GenerateMetadata walks each
  * signature and pairs its parameters by position with their extended definitions. WriteParameter
  * describes native types as a property list and structured types by recursing through transaction
- * levels or SDT levels down to leaf items. If a structure reference cannot be read, or any
- * exception occurs, writing stops and the partial file is deleted.
+ * levels or SDT levels down to leaf items. If a structure reference cannot be read, a parameter
+ * has no extended definition to pair with, or any other exception occurs, writing stops and the
+ * partial file is deleted.
  */
 using System;
 using System.IO;
@@ -72,7 +73,16 @@
 								{
 									foreach (Parameter parameter in signature.Parameters)
 									{
-										parameterDefinitions.MoveNext();
+										// Current is undefined once the definitions run out, so a
+										// parameter without a partner must not reach WriteParameter,
+										// where it could be described with another one's type.
+										if (!parameterDefinitions.MoveNext())
+										{
+											throw new InvalidOperationException(string.Format(
+												"Signature '{0}' has no definition for parameter '{1}'.",
+												signature.Data.Name,
+												parameter.Name));
+										}
 										flag = InterfaceMetadataHelper.WriteParameter(model, parameter, parameterDefinitions.Current, xmlWriter);
 										if (!flag)
 										{
